An MPC enum carries its choices only as one comma-separated string plus a start number, so anyone who wants to know which name belongs to which number has to split the string and count for themselves. It should be possible to ask the enum for its numbered choices, for the name of a number, for the name of the value currently in force, and to choose a value by exact name. Blank names are not choices but keep their number, numbers above 255 are not offered, and an unknown name is refused. The saved form must not change.

The choices of an `MPCEnum` are spread over two plain properties. `Value` is the text of the XML element, and `Start` is a byte attribute. Their comments say no more than "the value" and "the start", so nothing on the class tells a reader that the text is a list or that the number belongs to its first entry. The format resolver does know this: it splits `Value` on commas and takes its index from `Start`. That rule belongs with the data it describes, because any other code that wants a name for a number must otherwise repeat it.

Repeating it is easy to get slightly wrong. Take `Start` as 2 and `Value` as "Off, Low,,High". With only the two properties, a caller who splits on the comma gets "Off", " Low" with a leading space, an empty string and "High", at positions 0 to 3. They must then add 2 to each position. Anyone who forgets the offset calls High number 3, and anyone who discards empty entries before counting calls it 4. Counting every position gives 5.

The centre of the work is therefore one method, `GetOptions`, that turns the two properties into pairs of number and name, in the order of the text. For the input above it gives 2 Off, 3 Low and 5 High. Everything else goes through that method, so the numbering is written down once on this class. `GetOptionName` searches the pairs by number, `SelectOption` searches them by name, and `GetSetValueName` is a short step on top of the first.

The blank entry deserves a decision. An empty name between two commas is most likely a reserved number, and offering it as a choice would put an empty line in front of a user. Dropping it during the split would shift every later name down by one, which is worse, since the number is what ends up being used. So I let the loop pass over the blank and carry on with the index. `GetOptionName(4)` in the example then returns null, while 5 still means High.

The upper end needs care too, because `Start` is a byte while the sum of `Start` and an index is an int. With `Start` at 254 and `Value` as "A,B,C", the third entry would be 256, and an unchecked cast to byte would turn that into 0, a number that belongs to some other meaning or to none. The loop condition stops once the sum passes `byte.MaxValue`, so this input yields 254 A and 255 B, and C is not offered. Throwing instead would make the two usable choices unreachable because of one that cannot be expressed.

I trim the names. The text comes from the body of an XML element, where a space after a comma or a line break around the list is quite ordinary. Trimming affects only what the new methods return; `Value` itself keeps its text, so the resolver that splits it for itself gets the same strings as it gets today. An element without text may leave `Value` null, and one with only white space has no names, so both give an empty list.

For the value in force, `GetSetValueName` asks for the name of `SetValue` and uses `Default` when `SetValue` is null. `SetValue` is nullable, so the fallback has to be spelled out for the call to take a byte, and `Default` is the natural number to show when nothing has been chosen. Whatever `SetValue` does when it is read applies here unchanged, which is what I want: this is a view on that property and not a second interpretation of it. If the number lies outside the list the answer is null, and the caller can decide whether to show the bare number instead.

Choosing by name is the reverse direction. `SelectOption("High")` on the first example assigns 5 to `SetValue`, the same property that the readers already assign, so the choice travels the usual way from there. The comparison is ordinal and exact, since names that differ only in case could be separate entries and guessing between them is risky. If a name occurs twice, the first one wins. An unknown name, null included, ends in an `ArgumentException`, and the assignment has not happened at that point, so the earlier choice stands. Returning quietly would leave the caller believing that the setting took effect.

I considered keeping the parsed pairs in a field, or giving `Value` a backing field that splits on assignment. The class is marked `[System.Serializable]`, so its instance fields are part of what a binary serializer writes, and replacing the automatic property would rename one of them. It would also bring the problem of a stale list whenever `Start` is assigned after `Value`. Splitting a short string on each call is cheap enough, and the answer always fits the present properties.

The same concern decides between methods and properties. A public collection property is picked up by the XML serializer even without a setter unless it is marked to be ignored, and other serializers may have rules of their own. Methods are left alone by all of them. The separator is a private constant, which is not instance state either, so neither the XML nor the binary form gains anything.

The comments on `Start` and `Value` need to carry the rule as well, because the new methods lean on it and whoever maintains the XML will look there first. I also put a remark on the class that states how the two fit together. The resolver could later take its names from `GetOptions`, but its handling of spaces and blanks would have to be checked first, so I leave it as it is.

Tests should pin the "Off, Low,,High" case with all three numbers and the null for 4, the stop at 255, and the empty list for a null `Value`. For selection they should check that "High" makes `SetValue` 5 and `GetSetValueName` return "High", that "high" throws and leaves the previous `SetValue` in place, and that a repeated name gives the lower number. One more test should serialize an instance to XML and confirm that no element or attribute for the choices appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -6,10 +8,15 @@
     /// <summary>
     /// Memory protection command enumerate value 
     /// </summary>
+    /// <remarks>
+    /// The options are named in <see cref="Value"/> and numbered upwards from <see cref="Start"/>.
+    /// </remarks>
     [System.Serializable]
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed.")]
     public class MPCEnum
     {
+        private const char NameSeparator = ',';
+
         private string servalueObject;
         private byte? setValue;
 
@@ -82,10 +89,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the start.
-        /// </summary>
-        /// <value>
-        /// The start.
+        /// Gets or sets the number of the first name in <see cref="Value"/>.
+        /// </summary>
+        /// <value>
+        /// The number of the first name; each further name counts one up.
         /// </value>
         [XmlAttribute("start")]
         public byte Start { get; set; }
@@ -100,10 +107,10 @@
         public string TypeField { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>
-        /// The value.
+        /// Gets or sets the names of the options as one text.
+        /// </summary>
+        /// <value>
+        /// The names, separated by commas. A blank name leaves its number without an option.
         /// </value>
         [XmlText]
         public string Value { get; set; }
@@ -125,5 +132,78 @@
         /// </value>
         [XmlIgnore]
         public int Instance { get; private set; }
+
+        /// <summary>
+        /// Lists the options in the order in which <see cref="Value"/> names them.
+        /// </summary>
+        /// <returns>
+        /// The number and the trimmed name of each option. Numbers that do not fit a byte are left out.
+        /// </returns>
+        public IList<KeyValuePair<byte, string>> GetOptions()
+        {
+            var options = new List<KeyValuePair<byte, string>>();
+            if (string.IsNullOrWhiteSpace(this.Value))
+            {
+                return options;
+            }
+
+            string[] names = this.Value.Split(NameSeparator);
+            for (int index = 0; index < names.Length && this.Start + index <= byte.MaxValue; index++)
+            {
+                // A blank name is not an option, but it still uses up its number.
+                string name = names[index].Trim();
+                if (name.Length > 0)
+                {
+                    options.Add(new KeyValuePair<byte, string>((byte)(this.Start + index), name));
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Gets the name of the option with the given number.
+        /// </summary>
+        /// <param name="number">The number of the option.</param>
+        /// <returns>The name, or null if no option has this number.</returns>
+        public string GetOptionName(byte number)
+        {
+            foreach (KeyValuePair<byte, string> option in this.GetOptions())
+            {
+                if (option.Key == number)
+                {
+                    return option.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the option that <see cref="SetValue"/> stands for.
+        /// </summary>
+        /// <returns>The name, or null if no option has this number.</returns>
+        public string GetSetValueName()
+        {
+            return this.GetOptionName(this.SetValue ?? this.Default);
+        }
+
+        /// <summary>
+        /// Sets <see cref="SetValue"/> to the number of the first option with the given name.
+        /// </summary>
+        /// <param name="name">The exact name of the option.</param>
+        public void SelectOption(string name)
+        {
+            foreach (KeyValuePair<byte, string> option in this.GetOptions())
+            {
+                if (string.Equals(option.Value, name, StringComparison.Ordinal))
+                {
+                    this.SetValue = option.Key;
+                    return;
+                }
+            }
+
+            throw new ArgumentException("No option has the name '" + name + "'.", "name");
+        }
     }
 }
